The arguments of the new-data event carry only raw values. The event is raised for every composite session in a container, so a subscriber that displays a few parameters of one composite session must write its own comparisons to decide whether to refresh. Let it ask the event arguments directly whether the data concerns a given composite session and a given parameter, or any of several parameters. Existing subscribers must keep working unchanged.

The event arguments end at the SessionKey property, which is a bare value, and nothing after it helps a subscriber interpret what it has received. The container controller raises the event with itself, the composite session controller, the parameter identifier and the session key. A handler therefore hears about every parameter of every composite session in that container. A display showing two parameters of one composite session has to compare the controller, then the identifier, before it knows whether to redraw. Forgetting the controller half is an easy mistake, and its only symptom is needless refreshing when another composite session receives data for the same parameter.

I want the question answered where the values live, so I add two methods, IsFor for a single identifier and IsForAny for a set. Both require the composite session controller as well as the parameter, which makes the forgotten half impossible to leave out. I considered filtering at subscription time, but that would change the event on the container interface and burden every implementer. Methods on the arguments are purely additive: handlers that read the properties, as the session manager does with the controller, are untouched, and so is the code that raises the event.

Controllers are compared by reference. The container passes along a controller object it already holds, and a subscriber probably holds that same object; whether anything wraps controllers along the way still has to be checked. The controller also has an InstanceIdentifier, but matching on it would only matter if two objects could stand for one composite session. Identifiers are compared ordinally, the same result a handler gets from the plain string equality operator. In IsForAny I pass StringComparer.Ordinal explicitly, because otherwise a HashSet built with a case-insensitive comparer would apply its own rule and the two methods could disagree.

Take an event for controller A and the parameter "vCar". Today a handler interested in "nEngine" and "vCar" on A has to write both tests itself. With the new methods, IsForAny(A, { "nEngine", "vCar" }) gives true, while the same set asked with controller B gives false. IsFor(A, "vCar") gives true and IsFor(A, "vcar") gives false, since case counts.

An empty set gives false, which suits a display with nothing on it. A null set raises ArgumentNullException from Contains when the controller matches, and gives false when it does not, because the controller is tested first; I leave that as it is, since a null set is a caller's error. The session key takes no part in either answer, and the documentation says so, because a handler that cares about one session within the composite still has to look at SessionKey. Tests should pin down the matching pair, the right parameter on the wrong controller, a case difference, the empty set, and a case-insensitive HashSet holding "VCAR", which must not match "vCar". The set method needs the generic collections and LINQ namespaces imported.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RENVINIX.Atlas.Api.Core.Sessions;
 using SELNEVO.Core;
 
@@ -50,5 +52,32 @@
         /// The session key of the session that the new data belongs to
         /// </summary>
         public SessionKey SessionKey { get; private set; }
+
+        /// <summary>
+        /// Determines whether the new data belongs to the given parameter of the given composite session.
+        /// The session key is not considered.
+        /// </summary>
+        /// <param name="compositeSessionController">The composite session of interest.</param>
+        /// <param name="parameterIdentifier">The parameter of interest. The comparison is case sensitive.</param>
+        /// <returns>True if both the composite session and the parameter match; otherwise false.</returns>
+        public bool IsFor(ICompositeSessionController compositeSessionController, string parameterIdentifier)
+        {
+            return ReferenceEquals(CompositeSessionController, compositeSessionController)
+                   && string.Equals(ParameterIdentifier, parameterIdentifier, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the new data belongs to any of the given parameters of the given composite session.
+        /// The session key is not considered.
+        /// </summary>
+        /// <param name="compositeSessionController">The composite session of interest.</param>
+        /// <param name="parameterIdentifiers">The parameters of interest. The comparison is case sensitive.</param>
+        /// <returns>True if the composite session and one of the parameters match; otherwise false.</returns>
+        public bool IsForAny(ICompositeSessionController compositeSessionController, IEnumerable<string> parameterIdentifiers)
+        {
+            // The comparer is explicit so that a set with its own comparer cannot change the result.
+            return ReferenceEquals(CompositeSessionController, compositeSessionController)
+                   && parameterIdentifiers.Contains(ParameterIdentifier, StringComparer.Ordinal);
+        }
     }
 }
